The target picker does not reliably keep the target ID the user chose. The combo shows only names, and on save the name is turned back into an ID by a case-insensitive search. If the target file gives two IDs the same name, or names differing only in case, the ID written back is arbitrary. Separately, a stored target ID above 65535 is thrown away on load and replaced by the default, although the file accepts any uint ID. Loading, showing and saving a target should always give back exactly the ID that was stored or picked.

The target combo holds plain strings taken from the values of m_HTTargets, whose keys are uint IDs. Whenever an ID has to come back out of the combo, both in the save branch of DDX_TargetID and in cmbTarget_SelectedValueChanged, the code walks the hashtable enumerator. It takes the first entry whose value equals the selected text under a case-insensitive string.Compare. That lookup is only correct if each name maps to a single ID, and nothing enforces this.

ReadTargetFromFile guards only against duplicate IDs ("For a duplicate ID the first name wins") and never against duplicate names. Suppose a target file holds ID 3 named "Line" and ID 9 named "line". Both entries go into the table, the combo lists both strings, and on save the enumerator returns whichever of 3 and 9 the hashtable happens to yield first. Hashtable order is not the file order and not the combo order. The user can pick the second "line" and still get ID 3 written to m_api, and cmbTarget_SelectedValueChanged can set m_uiTargetID to the wrong value in the same way. The entry UpdateTargets adds for an unknown stored ID has the same weakness, because its name is built as the missing-target name plus "[ID]" and nothing stops the file from already holding a target with exactly that text.

The second fault is in the load branch of DDX_TargetID. The stored property is parsed with ushort.Parse. The comment there even says an ID above 65535 falls back to the default. Yet ReadTargetFromFile parses IDs with uint.Parse and the table and m_uiTargetID are uint. For a file with ID 70000 named "Press", the user can select "Press" and save "70000". On the next load ushort.Parse throws an OverflowException, m_uiTargetID becomes GARRITRO_SAPS_TARGETID_DEFAULT, and the combo silently shows the default target. The next save then overwrites the real setting. Both faults break the same promise, that the ID survives a load, display and save cycle, so I am treating them as one fix.

For the name clash I am keeping the combo as a list of strings and making every display name unique when it is added to m_HTTargets. An obvious alternative would be to put objects in the combo that carry their ID, or to track a parallel index list. That would change what SelectedItem returns. UpdateTargets sets SelectedItem to a name, and AddSummary gets cmbTarget.Text. Whatever the framework code behind DriverControl does with the combo probably expects strings as well. Unique names keep all of that as it is and make the existing case-insensitive name search exact.

The uniqueness rule follows the pattern the file already uses for missing targets, which is to append the ID in brackets. A new private helper, MakeUniqueTargetName, takes an ID and a proposed name. While another entry already answers to that name case-insensitively, it appends "[" + ID + "]". The first target to claim a name keeps it unchanged, so ordinary files with distinct names show exactly what they show today. In the example above, ID 3 stays "Line" and ID 9 becomes "line[9]". The loop is there for the odd case where the suffixed name itself collides with a literal name in the file. Each pass makes the string longer, so it ends, and because IDs are unique the result cannot clash with another suffixed entry.

To have one definition of "which ID does this name belong to", I am also adding FindTargetID. It runs the same enumerator walk with the same case-insensitive comparison and returns the key through an out parameter. MakeUniqueTargetName uses it to detect clashes. The save branch of DDX_TargetID and cmbTarget_SelectedValueChanged both use it in place of their own loops, which keeps the three places from drifting apart. Passing a null selection still finds nothing, because string.Compare treats null as unequal to any real name, as the old loops did. The save branch then writes uiID.ToString(), which is the same text as enumerator.Key.ToString() gave before. The enumerator local at the top of DDX_TargetID has no use after that and goes away.

Both places that add named entries to the table go through the helper: the Target element branch in ReadTargetFromFile and the missing-target branch in UpdateTargets. The default entry added when the table is empty cannot collide with anything, so it stays as it is. In each case the name is computed before Add is called, so the hashtable is never changed while FindTargetID is enumerating it.

For the load branch, ushort.Parse becomes uint.Parse, and the comment is rewritten to say that only a missing, non-numeric or out-of-uint-range value falls back to the default. With "70000" stored, m_uiTargetID is now 70000 and UpdateTargets selects "Press". If the file no longer lists 70000, the missing-target entry is selected, with "[70000]" in its name, and saving writes "70000" back unchanged. A stored "-1" or "abc" still throws inside the try and gives the default, exactly as before.

Some comments become false and have to change: the field comment on m_HTTargets, which should now say that names are kept unique, and the duplicate-ID comment in ReadTargetFromFile, which should also mention the bracket suffix for a repeated name. The remark in cmbTarget_SelectedValueChanged that no match leaves m_uiTargetID unchanged stays true and moves next to the new call.

Callers are not affected. DriverProperty only constructs the control, and DoDataExchange still returns the result of DDX_TargetID with the same 0 and uint.MaxValue meanings. The property value written to m_api is still the decimal ID string. Nothing in the stored settings format changes. IDs that were already stored and fit in a ushort load exactly as before, and larger ones now load instead of being reset.

A test should build a target file with two IDs whose names differ only in case. It should check that the combo lists two distinct strings and that selecting each one and saving writes its own ID. A second case should store an ID such as 70000, run a load and then a save without touching the combo, and check that the property still reads "70000". A third should store an unknown ID whose missing-target name equals a literal name in the file, and check that the two entries stay separate and that each saves its own ID. Finally, a plain file with distinct names should show exactly the names it contains, with no suffixes.

@@ -32,8 +32,8 @@
 
 		private ResourceManager m_RM;
 		/// <summary>
-		/// Keys are uint target IDs and values are display names; names are matched
-		/// case-insensitively to turn a combo selection back into an ID.
+		/// Keys are uint target IDs and values are display names; names are kept unique
+		/// case-insensitively so a combo selection maps back to exactly one ID.
 		/// </summary>
 		private Hashtable m_HTTargets;
 		private uint m_uiTargetID;
@@ -213,9 +213,10 @@
 											}
 
 											try {
-												// For a duplicate ID the first name wins.
+												// For a duplicate ID the first name wins; a name already
+												// used by another ID gets the ID appended in brackets.
 												if (!m_HTTargets.ContainsKey(uiID)) {
-													m_HTTargets.Add(uiID, str);
+													m_HTTargets.Add(uiID, MakeUniqueTargetName(uiID, str));
 												}
 											}
 											catch (Exception) {
@@ -282,7 +283,6 @@
 		private uint DDX_TargetID(bool bSave)
 		{
 			string sValue;
-			IDictionaryEnumerator enumerator = m_HTTargets.GetEnumerator();
 
 			if (bSave) {
 				//Editing save to api
@@ -294,11 +294,10 @@
 				// selection or no match fails with uint.MaxValue.
 				sValue = (string)cmbTarget.SelectedItem;
 
-				while(enumerator.MoveNext()) {
-					if (string.Compare((string)enumerator.Value, sValue, true) == 0) {
-						m_api[string.Format("[node],{0}", GARRITRO_SAPSDef.GARRITRO_SAPS_PROP_TARGETID)] = enumerator.Key.ToString();
-						return 0;
-					}
+				uint uiID;
+				if (FindTargetID(sValue, out uiID)) {
+					m_api[string.Format("[node],{0}", GARRITRO_SAPSDef.GARRITRO_SAPS_PROP_TARGETID)] = uiID.ToString();
+					return 0;
 				}
 				return uint.MaxValue;
 			}
@@ -306,9 +305,9 @@
 			//load from api
 			sValue = (string)m_api[string.Format("[node],{0}", GARRITRO_SAPSDef.GARRITRO_SAPS_PROP_TARGETID)];
 			try {
-				// Parsed as ushort, so an ID above 65535 or a non-numeric value falls back to the
-				// default.
-				m_uiTargetID = ushort.Parse(sValue);
+				// Parsed as uint like the IDs in the target file; a missing, non-numeric or
+				// out-of-range value falls back to the default.
+				m_uiTargetID = uint.Parse(sValue);
 			} catch(Exception) {
 				m_uiTargetID = GARRITRO_SAPSDef.GARRITRO_SAPS_TARGETID_DEFAULT;
 			}
@@ -331,7 +330,7 @@
 				// An ID absent from the file is added under the missing-target name with the ID in
 				// brackets, e.g. ID 7 gives the name plus "[7]", so the stored value stays
 				// selectable.
-				m_HTTargets.Add(m_uiTargetID, GARRITRO_SAPSDef.GARRITRO_SAPS_MISSING_TARGET_NAME + "[" + m_uiTargetID + "]");
+				m_HTTargets.Add(m_uiTargetID, MakeUniqueTargetName(m_uiTargetID, GARRITRO_SAPSDef.GARRITRO_SAPS_MISSING_TARGET_NAME + "[" + m_uiTargetID + "]"));
 			}
 
 			cmbTarget.Items.Clear();
@@ -344,6 +343,36 @@
 			if (m_HTTargets.ContainsKey(m_uiTargetID)) {
 				cmbTarget.SelectedItem = m_HTTargets[m_uiTargetID];
 			}
+		}
+
+		/// <summary>
+		/// Returns a display name for uiID that no target in m_HTTargets already uses, compared
+		/// case-insensitively, by appending the ID in brackets as often as needed.
+		/// </summary>
+		private string MakeUniqueTargetName(uint uiID, string sName)
+		{
+			string sResult = sName;
+			uint uiFound;
+			while (FindTargetID(sResult, out uiFound)) {
+				sResult = sResult + "[" + uiID + "]";
+			}
+			return sResult;
+		}
+
+		/// <summary>
+		/// Looks up the target ID whose display name matches sName case-insensitively.
+		/// </summary>
+		private bool FindTargetID(string sName, out uint uiID)
+		{
+			uiID = 0;
+			IDictionaryEnumerator enumerator = m_HTTargets.GetEnumerator();
+			while(enumerator.MoveNext()) {
+				if (string.Compare((string)enumerator.Value, sName, true) == 0) {
+					uiID = (uint)enumerator.Key;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void LoadDataPointFileList()
@@ -459,13 +488,10 @@
 
 		private void cmbTarget_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			IDictionaryEnumerator enumerator = m_HTTargets.GetEnumerator();
-			while(enumerator.MoveNext()) {
-				if (string.Compare((string)cmbTarget.SelectedItem, (string)enumerator.Value, true) == 0) {
-					// No matching name leaves m_uiTargetID unchanged.
-					m_uiTargetID = (uint)enumerator.Key;
-					break;
-				}
+			uint uiID;
+			// No matching name leaves m_uiTargetID unchanged.
+			if (FindTargetID((string)cmbTarget.SelectedItem, out uiID)) {
+				m_uiTargetID = uiID;
 			}
 		}
 
